The link's state in Connection is spread over three independent values: a connecting flag, a connected flag and the IsLogined property. Every event handler has to update the right subset of them by hand, and the fields allow combinations that can never be valid, such as logged in but not connected. This makes each transition harder to read and easy to get subtly wrong when a handler is touched. The state should be held in one place, with each event moving it to a single well-defined value. IsConnected, IsLogined and all current behaviour must stay the same.

Connection tracks where its SmartFox link stands with three independent values. The _connecting bool stops repeated Login calls from starting a second Connect. The _connected bool gates Login and Send. IsLogined is an auto-property with a private setter, read by Logout, SendImAliveRequest and outside code such as WarbotData's "not login" check. Each event handler writes some subset of these: OnConnection clears _connecting and sets _connected on success, OnConnectionLost clears all three, OnLogin sets IsLogined, and OnLoginError and OnLogout clear it.

Three bools can express eight combinations, but only four are meaningful: nothing open, a connect in flight, connected without a login, and connected with a login. The others, such as IsLogined true with _connected false, or _connecting and _connected both true, are ruled out only by convention across handlers that sit far apart. To know a reset is complete, a reader has to check that OnConnectionLost clears all three by name. Someone adding a new transition has to remember every flag. The problem is structural, not a single broken line.

I want the four real states in one private enum, LinkState, with the values Disconnected, Connecting, Connected and LoggedIn, held in a single _state field that starts at Disconnected. Each event then assigns one value, and the public reads become derived properties. IsConnected is true for Connected or LoggedIn. IsLogined is true only for LoggedIn. Both keep their names and their getter-only surface. IsLogined loses its private setter, but that setter was private, so no caller can notice.

I could keep the bools and add a shared reset helper, which would remove the repeated clearing in OnConnectionLost. It would leave the impossible combinations representable, though, and would not make OnConnection or the login handlers any clearer. I could also encode LoggedIn as a separate bool next to a three-valued enum. That keeps the one combination I most want to rule out, logged in without a connection. A single enum is the smallest model that matches how the handlers already behave.

Login keeps its shape. It sends immediately when IsConnected is true. Otherwise it stores the request as _pendingLogin and calls Connect only when _state is not Connecting, setting Connecting first. That is the old "!_connected, then !_connecting" logic in one field. Take two Login calls before the socket opens. Today the first sets _connecting to true and calls Connect, and the second sees _connecting and only replaces _pendingLogin. With the change, the first moves _state from Disconnected to Connecting and calls Connect, and the second sees Connecting and only replaces the pending request. One Connect either way, and the second request is the one sent.

Login while already logged in also behaves as before. Today _connected is true, so the request goes straight to _sfs.Send. With the change, _state is LoggedIn, IsConnected is true, and the same send happens. Send uses IsConnected in place of _connected, so requests are still dropped with the same warning whenever no connection is open.

OnConnection reads the success flag once into a local and sets _state to Connected on success or Disconnected on failure. The rest of the handler is unchanged. On success it still sends and clears the pending login. On failure it still clears the pending login and routes the error to LoginErrorEvents or ConnectionLostEvents. Today a failed connect leaves _connected as it was, but Connect is only ever called while _connected is false, so "as it was" is always false. Disconnected is therefore the same outcome.

OnConnectionLost collapses its three flag writes into a single assignment of Disconnected, next to the existing clearing of _pendingLogin. Because IsLogined is now derived, it drops to false automatically. The comment there already says all state is reset, and it stays true. The manual-reason check, _lost and the event call are not touched.

OnLogin sets LoggedIn, which also makes IsConnected true. Under the old flags that held only because a LOGIN event cannot arrive without an open connection. Now it is true by construction.

OnLoginError and OnLogout both need to stop reporting a login without claiming the connection dropped. Neither event closes the socket. I will give them one small private helper, LeaveLogin, that moves LoggedIn back to Connected and leaves any other state alone. The guard matters. A stray login error while Disconnected or Connecting must not suddenly mark the link as connected, whereas the old code only cleared IsLogined and never touched _connected. Since LoggedIn always comes with an open connection, Connected is exactly what the old flags held after clearing IsLogined from a logged-in state.

A full cycle shows the values. Start Disconnected and call Login("a", "b", "WarBots"). _state becomes Connecting and Connect runs. CONNECTION with success true gives Connected and sends the pending request. LOGIN gives LoggedIn, so IsLogined and IsConnected are both true. CONNECTION_LOST with reason "idle" gives Disconnected and sets _lost, so both reads are false. The next Login starts a fresh Connect, and the next LOGIN raises ReConnectedEvents before LoginSuccessEvents. Under the old fields the same sequence gives the same observable reads at every step. Only the bookkeeping differs.

Disconnect is left as it is. It only clears _pendingLogin and relies on the later manual CONNECTION_LOST to reset the state, and the enum leaves that unchanged. Its comment about an in-flight connect finding nothing to send still holds. The field comment that described _connecting is rewritten to describe _state and which handlers move it where, because the old wording names a field that no longer exists.

A test should pin down the reads across the cycle above. It should cover IsConnected and IsLogined after each event, that a second Login before the connection opens does not call Connect again, that a login error or logout leaves IsConnected true with IsLogined false, and that a failed connect leaves both false and lets the next Login connect again.

@@ -54,12 +54,20 @@
         /// connection fails or is lost, and by Disconnect.
         /// </summary>
         private IRequest _pendingLogin;
-        /// <summary>
-        /// True while a Connect is in flight, so repeated Login calls do not start a second one;
-        /// OnConnection and OnConnectionLost clear it.
-        /// </summary>
-        private bool _connecting;
-        private bool _connected;
+        private enum LinkState
+        {
+            Disconnected,
+            Connecting,
+            Connected,
+            LoggedIn
+        }
+
+        /// <summary>
+        /// Where the link stands. Connecting keeps repeated Login calls from starting a second
+        /// Connect; OnConnection leaves it for Connected or Disconnected, and OnConnectionLost
+        /// always returns to Disconnected. LoggedIn implies an open connection.
+        /// </summary>
+        private LinkState _state = LinkState.Disconnected;
         /// <summary>
         /// Set by an unexpected loss and cleared by the next successful login, which then raises
         /// ReConnectedEvents before LoginSuccessEvents.
@@ -90,15 +98,21 @@
             _sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
         }
 
+        /// <summary>
+        /// True once the connection is open, whether or not a login has succeeded on it.
+        /// </summary>
         public bool IsConnected
         {
-            get { return _connected; }
+            get { return _state == LinkState.Connected || _state == LinkState.LoggedIn; }
         }
 
         /// <summary>
         /// True from the LOGIN event until a logout, a login error or any connection loss.
         /// </summary>
-        public bool IsLogined { get; private set; }
+        public bool IsLogined
+        {
+            get { return _state == LinkState.LoggedIn; }
+        }
 
         internal SmartFox SmartFox
         {
@@ -149,7 +163,7 @@
         public void Login(string user, string password, string zone)
         {
             var request = new LoginRequest(user, password, zone);
-            if (_connected)
+            if (IsConnected)
             {
                 _sfs.Send(request);
                 return;
@@ -158,9 +172,9 @@
             _pendingLogin = request;
             // Example: two Login calls before the connection opens start one Connect, and only the
             // second call's request is sent.
-            if (!_connecting)
-            {
-                _connecting = true;
+            if (_state != LinkState.Connecting)
+            {
+                _state = LinkState.Connecting;
                 Log.Debug("connecting to {0}:{1}", _settings.Host, _settings.Port);
                 _sfs.Connect(_settings.Host, _settings.Port);
             }
@@ -203,7 +217,7 @@
         {
             // Requests made before the connection opens or after it drops are discarded, not
             // queued; only Login waits for the connection.
-            if (!_connected)
+            if (!IsConnected)
             {
                 Log.Warn("not connected, request dropped");
                 return;
@@ -282,10 +296,10 @@
 
         private void OnConnection(BaseEvent evt)
         {
-            _connecting = false;
-            if ((bool)evt.Params["success"])
-            {
-                _connected = true;
+            bool success = (bool)evt.Params["success"];
+            _state = success ? LinkState.Connected : LinkState.Disconnected;
+            if (success)
+            {
                 IRequest login = _pendingLogin;
                 _pendingLogin = null;
                 if (login != null)
@@ -313,10 +327,8 @@
         private void OnConnectionLost(BaseEvent evt)
         {
             // All state is reset, so the next Login connects again from scratch.
-            _connected = false;
-            _connecting = false;
+            _state = LinkState.Disconnected;
             _pendingLogin = null;
-            IsLogined = false;
             string reason = (string)evt.Params["reason"];
             Log.Info("connection lost: {0}", reason);
             // A Disconnect() of our own is no loss.
@@ -332,9 +344,21 @@
             }
         }
 
+        /// <summary>
+        /// Falls back from LoggedIn to Connected; any other state is left as it is, since a login
+        /// error or a logout does not close the connection.
+        /// </summary>
+        private void LeaveLogin()
+        {
+            if (_state == LinkState.LoggedIn)
+            {
+                _state = LinkState.Connected;
+            }
+        }
+
         private void OnLogin(BaseEvent evt)
         {
-            IsLogined = true;
+            _state = LinkState.LoggedIn;
             Log.Info("logged in, zone {0}", evt.Params["zone"]);
             if (_lost)
             {
@@ -352,7 +376,7 @@
 
         private void OnLoginError(BaseEvent evt)
         {
-            IsLogined = false;
+            LeaveLogin();
             string error = (string)evt.Params["errorMessage"];
             Log.Warn("login error: {0}", error);
             if (LoginErrorEvents != null)
@@ -363,7 +387,7 @@
 
         private void OnLogout(BaseEvent evt)
         {
-            IsLogined = false;
+            LeaveLogin();
             // Taking and clearing the field before the call means each set of handlers runs at
             // most once. Handlers assigned during the call wait for the next logout.
             Action onLogout = LogoutEvents;
